The checkable list can report that every candidate is selected, but it offers no way to select or clear them all. Setting IsAllItemsSelected only changes the flag and leaves the rows as they were, and nothing distinguishes a partial selection from an empty one. Provide a bindable state that a "select all" check box can use. It should read as checked, unchecked or mixed, and writing checked or unchecked should apply to every row, with the selection summary rebuilt once. Writing the mixed value should do nothing. IsAllItemsSelected must keep behaving as it does now.

The class already knows when everything is selected, but that knowledge only flows outward. OnItemCheckedChanged rebuilds the selected list, asks the delegate for new content and then sets IsAllItemsSelected from the count. The IsAllItemsSelected setter stores the value and raises PropertyChanged, and that is all. Nothing in it reaches the rows, so it works as an indicator but not as a control.

Take four candidates A, B, C and D with A and C checked. If a view binds a check box two-way to IsAllItemsSelected and the user ticks it, the flag becomes true while B and D stay unchecked and SelectionContent still describes A and C. The flag then contradicts the list until some row changes and the handler recomputes it. A "select all" box is the obvious companion to a list like this, and the present property cannot serve as one.

There is also a gap in what can be read. With A and C checked the flag is false, and with nothing checked it is false too. A header check box normally shows these two cases differently, with a mixed mark for the first and an empty box for the second. A bool cannot carry that, so I want a nullable one, which is also the type a WPF check box uses for its own state. I call it AllItemsCheckState, since a view needs a name to bind to.

The tempting shortcut is to make the IsAllItemsSelected setter push its value into the rows. I decide against it because the class assigns that property itself, in SetModel and after each row change. When D is unchecked out of a full set, the handler assigns false, and a setter that pushed values down would clear A, B and C as well. It would need a way to tell its own assignments from a view's, and it would change what an existing assignment does. A separate property keeps the flag exactly as it is.

The getter works from the rows and stores nothing. It counts the checked ones, returns true when the count equals the number of rows, false when it is zero, and null otherwise. For the example it gives null; after clearing A and C it gives false; with all four checked it gives true. Computing it on demand means there is no second field to keep in step, and the cost is one pass over a list that is shown on screen anyway.

The setter needs some care with notifications. Each row that changes probably raises IsCheckedChanged, which leads to OnItemCheckedChanged. Checking B and D one after another through the present handler gives the delegate A, B, C and then all four. Clearing a full set sends it three entries, then two, one and none. Those intermediate lists are of no use to anyone, and a view bound to SelectionContent would be told about every one of them. So I hold a flag, isUpdatingAllItems, while the rows are being set, and the handler returns early while it is on.

Once the rows are settled, the same work the handler does today has to run once. I move that body into RefreshSelection and call it from both the handler and the new setter. For the example, setting true now gives the delegate A, B, C and D in a single call, and IsAllItemsSelected goes straight to true. A single row changed by hand still takes the same path with the same results. The flag is reset in a finally block, because a listener that throws while a row changes would otherwise leave the handler silent for good.

Writing null has no sensible meaning, since it does not say which rows should be checked. I ignore it, so the rows and the content stay as they are. Two edge cases follow from counting rows. With no candidates at all, the state reads true, which agrees with IsAllItemsSelected for an empty model. If a model holds an entry that is not a candidate, the two can differ: for A, B, C and X, SetModel compares four with four and sets the flag true, while the new state is null because D is unchecked. I leave the flag's comparison alone and let the new state describe what the rows show.

Because the state is computed, it has to be announced wherever the rows settle. That happens in two places, at the end of SetModel and at the end of RefreshSelection, so both raise PropertyChanged for it. The header comment says that a change to any row's check rebuilds the selected list, which is no longer the whole story, so it gains a sentence about the bulk case.

A test should start from A and C checked, expect null, set true, and then expect four checked rows, IsAllItemsSelected true and exactly one further delegate call, carrying all four entries. Setting false should give no checked rows and one call with an empty list. Setting null should change nothing and make no call. Finally, unchecking one row after a bulk change should still refresh the content, which proves that the guard is released.

@@ -2,7 +2,9 @@
  * Presents a fixed list of candidates as checkable rows, with the rows checked for the entries
  * found in the model. A change to any row's check rebuilds the selected list. From that list it
  * updates SelectionContent, through the supplied delegate, and IsAllItemsSelected, and each of
- * those setters raises PropertyChanged.
+ * those setters raises PropertyChanged. AllItemsCheckState tells whether all, none or only some of
+ * the rows are checked. Setting it to true or false checks or clears every row, and the selected
+ * list is then rebuilt once for the whole change instead of once per row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         List<CheckableItem<T>> items;
         object selectionContent;
         bool isAllItemsSelected;
+        bool isUpdatingAllItems;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CheckableListViewModel(List<T> model, List<T> allItems, Func<List<T>, object> getSelectionContent
@@ -53,6 +56,7 @@
             // With 4 candidates and a model of 4 entries this is true, and with 3 entries it is
             // false.
             this.IsAllItemsSelected = model.Count == this.allItems.Count;
+            this.RaisePropertyChanged("AllItemsCheckState");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,12 +71,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnItemCheckedChanged(CheckableItem<T> item)
         {
+            // While all rows are being set, the AllItemsCheckState setter refreshes once at the end.
+            if (this.isUpdatingAllItems)
+            {
+                return;
+            }
+
+            this.RefreshSelection();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshSelection()
+        {
             var text = GetModel();
 
             this.SelectionContent = this.getSelectionContent(GetModel());
             // If 3 of 4 rows are checked, the flag goes false, and checking the fourth sets it
             // true.
             this.IsAllItemsSelected = text.Count == this.allItems.Count;
+            this.RaisePropertyChanged("AllItemsCheckState");
         }
 
         public List<CheckableItem<T>> Items
@@ -105,5 +122,45 @@
                 this.isAllItemsSelected = value; this.RaisePropertyChanged("IsAllItemsSelected");
             }
         }
+
+        // True when every row is checked, false when none is, and null when only some are.
+        public bool? AllItemsCheckState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var checkedCount = this.Items.Count(x => x.IsChecked);
+                if (checkedCount == this.Items.Count)
+                {
+                    return true;
+                }
+
+                return checkedCount == 0 ? false : (bool?)null;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Null does not say which rows to check, so it leaves them as they are.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                this.isUpdatingAllItems = true;
+                try
+                {
+                    foreach (var item in this.Items)
+                    {
+                        item.IsChecked = value.Value;
+                    }
+                }
+                finally
+                {
+                    this.isUpdatingAllItems = false;
+                }
+
+                this.RefreshSelection();
+            }
+        }
     }
 }
